The check that decides whether a point's depth runs smoothly across the scanlines above and below it is written out three times: once when gathering plane candidates, once when filtering ground points, and once when picking points to repair. Each copy works out its own three absolute differences and its own allowed jump from the scanline. The copies already differ in which absolute-value call they use, in how they are bracketed and in where their comments sit. Tuning the rule means finding and matching all three. The test should exist once, and every stage should give exactly the same results as today.

All three stages ask the same question about a point and its two vertical neighbours. They take the gaps between the point and each neighbour and the gap between the neighbours. The limit is the scanline times 0.005. The point counts as continuous when both of its own gaps are under the limit, or when the neighbours' gap is under twice the limit. In IdentifyGroundPlane a continuous point is dropped from the candidates. In FilterGroundPoints a continuous point that also has both y gaps under 0.5 is kept out of ground. In RepairGroundPoints a continuous point is judged undamaged and left alone.

The cause is plain copy-and-adapt. Stage one uses Mathf.Abs on raw z and i * 0.005. Stage two uses Math.Abs on raw z and scanLines[point_idxs[i, j]] * 0.005, and drops the inner parentheses, relying on && binding tighter than ||. Stage three uses Math.Abs on the z radii and scanLines[pointIndex] * 0.005. Each stage also writes four scratch fields, z_diff0, z_diff1, z_diff01 and z_max_diff, that exist only to feed its own if.

I want one private method that takes a scanline and the three signed differences. It computes the limit, takes the absolute values itself and returns the continuity verdict. It accepts differences rather than the z values. In the first two stages each difference is a float subtraction (pt.z - pt0.z). Widening that float to double and calling Math.Abs gives the same double as today's Mathf.Abs or float Math.Abs assigned to a double field. If the method took the z values as doubles and subtracted inside, the subtraction would run in double precision. That could flip a comparison that sits right at the limit, and results must not change. Passing the scanline as an int keeps scanLine * 0.005 the same int-times-double product as i * 0.005 today.

I leave the y test in FilterGroundPoints at the call site, joined with && to the new call. It belongs only to that stage, and folding it into the shared method would only bring back a flag. The y_diff0 and y_diff1 assignments stay ahead of the if, so those fields hold the same values afterwards. Nothing else reads them between here and the next point. Stage one's comment about row 21 giving 0.105 moves to the method, since that is where the limit now lives. Stage two's remark that a cell's scanline equals its row merges into the comment above its if, which still explains the y condition.

Once the method exists, the four z_diff and z_max_diff fields are never written or read again. They are private scratch fields, so I drop their declaration rather than leave dead state that the compiler would flag. The other scratch fields keep the shared-scratch comment above them, which stays accurate.

Take a point at row 21 with z 10.00 and neighbours at 10.05 and 10.30. The limit is 0.105. The gaps are 0.05 and 0.30, so the first clause fails. The neighbours' gap of 0.25 is not under 0.21, so the point is not continuous. Stage one keeps it as a candidate today, and the new call returns false, so it is still kept. Now move the lower neighbour to 10.15. The neighbours' gap becomes 0.10, under 0.21, so the old condition skips the point. The method returns true for the same reason.

In RepairGroundPoints the arguments are curr_z_radius - z_radius0, curr_z_radius - z_radius1 and z_radius0 - z_radius1. These are already doubles, so nothing changes there. Row 59 still never reaches the check in stage three, because idx1 is 0 there. Row 59 in stage two still skips the whole block and relies on the plane distance alone. The guards around each call are untouched, so the edge behaviour carries over.

A test should pin down the boundaries. One difference exactly at the limit should count as not continuous. The neighbours' gap exactly at twice the limit should also count as not continuous. Scanline 0 gives a limit of 0, so nothing is continuous at that scanline. Running Optimization on a fixed cloud should also give the same points array and the same counter log before and after the change.

@@ -45,7 +45,6 @@
     float x, y, z;
     int scanline, scanindex, stride, idx0, idx1;
     Vector3 pt, pt0, pt1;
-    double z_diff0, z_diff1, z_diff01, z_max_diff;
     Vector3 centroid;
     double xx, xy, xz, yy, yz, zz;
     double det_x, det_z, det_y, det_max;
@@ -153,16 +152,10 @@
                 pt0 = cloud[idx0];
                 pt1 = cloud[idx1];
 
-                z_diff0 = Mathf.Abs(pt.z - pt0.z);
-                z_diff1 = Mathf.Abs(pt.z - pt1.z);
-                z_diff01 = Mathf.Abs(pt0.z - pt1.z);
-                // The allowed z jump grows with the row: row 21 gives 0.105.
-                z_max_diff = i * 0.005;
-
                 // Points whose z agrees with both vertical neighbours, or whose neighbours agree
                 // within twice the limit, are left out; what is kept are points where z changes
-                // across adjacent rows.
-                if ((z_diff0 < z_max_diff && z_diff1 < z_max_diff) || z_diff01 < z_max_diff * 2.0) { continue; }
+                // across adjacent rows. The row i serves as the scanline here.
+                if (IsVerticallyContinuous(i, pt.z - pt0.z, pt.z - pt1.z, pt0.z - pt1.z)) { continue; }
                 groundCloud.Add(pt);
             }
         }
@@ -289,20 +282,13 @@
                     pt0 = cloud[idx0];
                     pt1 = cloud[idx1];
 
-                    z_diff0 = Math.Abs(pt.z - pt0.z);
-                    z_diff1 = Math.Abs(pt.z - pt1.z);
-                    z_diff01 = Math.Abs(pt0.z - pt1.z);
-                    // A grid cell's scanline equals its row i, so this is the same limit as in
-                    // stage one.
-                    z_max_diff = scanLines[point_idxs[i, j]] * 0.005;
-
                     // additional predication: compare the y coordinate as well, y_diff < 0.50
                     y_diff0 = Math.Abs(pt.y - pt0.y);
                     y_diff1 = Math.Abs(pt.y - pt1.y);
 
-                    // && binds tighter than ||, so this is the stage-one continuity test plus both
-                    // y gaps under 0.5; a point that passes is excluded from ground.
-                    if ((z_diff0 < z_max_diff && z_diff1 < z_max_diff || z_diff01 < z_max_diff * 2.0) &&
+                    // A grid cell's scanline equals its row i, so this is the stage-one continuity
+                    // test plus both y gaps under 0.5; a point that passes is excluded from ground.
+                    if (IsVerticallyContinuous(scanLines[point_idxs[i, j]], pt.z - pt0.z, pt.z - pt1.z, pt0.z - pt1.z) &&
                         (y_diff0 < 0.5f && y_diff1 < 0.5f))
                         continue;
                 }
@@ -360,13 +346,9 @@
                 curr_z_radius = get_pt_z_radius(currPoint, scanIndices[pointIndex]);
                 z_radius0 = get_pt_z_radius(pt0, scanIndices[idx0]);
                 z_radius1 = get_pt_z_radius(pt1, scanIndices[idx1]);
-                z_diff0 = Math.Abs(curr_z_radius - z_radius0);
-                z_diff1 = Math.Abs(curr_z_radius - z_radius1);
-                z_diff01 = Math.Abs(z_radius0 - z_radius1);
-                z_max_diff = scanLines[pointIndex] * 0.005;
-
                 // judge whether the point is damaged or not
-                if ((z_diff0 < z_max_diff && z_diff1 < z_max_diff) || z_diff01 < z_max_diff * 2.0) { continue; }
+                if (IsVerticallyContinuous(scanLines[pointIndex], curr_z_radius - z_radius0,
+                        curr_z_radius - z_radius1, z_radius0 - z_radius1)) { continue; }
 
                 // choose the reference point in the horizontal direction (x axis)
                 window.Clear();
@@ -414,6 +396,16 @@
         // counter is the number of points rewritten in this call.
         UnityEngine.Debug.Log("counter: " + counter);
     }
+
+    // Vertical continuity test shared by all stages. The arguments are signed differences between
+    // the point and each vertical neighbour and between the two neighbours. The allowed jump grows
+    // with the scanline (scanline 21 gives 0.105); the point is continuous when both of its own
+    // gaps are under it, or when the neighbours' gap is under twice it.
+    private bool IsVerticallyContinuous(int scanLine, double diff0, double diff1, double diff01)
+    {
+        double maxDiff = scanLine * 0.005;
+        return (Math.Abs(diff0) < maxDiff && Math.Abs(diff1) < maxDiff) || Math.Abs(diff01) < maxDiff * 2.0;
+    }
     private double get_pt_z_radius(Vector3 point, int scanIdx) 
     {
         // The scan index is folded about 600, so 300 and 900 both give 300.
